The prepare screen can allow tracking to start with the wrong snow type. If the chosen temperature and age have no matching snow type, the previous match still counts, so the activity records snow the user did not pick. If there was no previous match, the status claims to be waiting for a GPS fix even when a fix exists. The status also keeps its old message once everything is ready. Tracking should only become available when the current snow choice has a match, and the status text should say when the choice is unavailable and when tracking can start.

The screen lets the user pick a temperature and an age for the snow, and DetermineAndSaveSelectedSnowType turns those two picks into one entry from TypesStore.SnowTypes. All the lookups use FirstOrDefault, so a combination the list does not contain gives null. The method then writes SnowType, the preparing activity and TypesStore only when the result is not null. On a miss it does nothing at all, and that silence is where the trouble starts.

SnowType is therefore the last snow type that ever resolved, not the one that belongs to the buttons as they stand. The comment on the property says exactly that. The readiness check, however, reads SnowType != null as if it meant that the current choice is good. IsSnowConfigSet does not close the gap, because it only looks at the four flags and knows nothing about whether a matching entry exists.

A concrete case shows it. Suppose the list holds the warm "[Disconnected selected]" entry but no "Re-frozen wet snow". The user picks warm, and SnowType becomes the "[Disconnected selected]" entry. The user then picks old. The lookup returns null, the guard skips the assignment, and SnowType still holds the earlier entry. IsSnowConfigSet is true, and with HasGpsFix true the readiness condition passes. Tracking becomes available while the preparing activity has "[Disconnected selected]" as its SnowTypeName.

The same thing happens across temperatures. With warm and new resolved to "New wet snow", switching to cold when "New fallen cold snow" is absent leaves SnowType at the warm entry. The buttons say cold, the activity says warm, and the readiness condition is satisfied.

The second symptom is in the text. Suppose the list is empty and the user picks cold and new while a fix is present. SnowType is null, so the readiness condition fails, and the method ends at its last statement, which sets "Waiting for GPS fix". That is false, since the fix is there. The user waits for something that has already happened, and nothing hints that the snow choice is the obstacle.

The third symptom is smaller but belongs to the same question of whether the text matches the state. The ready branch sets IsReadyToStartTracking to true and returns without touching StatusText, so whatever message came before stays in place. Once there is a message about an unavailable snow type, leaving it there after the user has picked a valid combination would be worse than today, so the ready branch has to say something of its own.

The core of the fix is to make SnowType mean the match for the current choices. I assign the lookup result unconditionally, including null, and return early on a miss. The existing readiness condition then becomes correct without being rewritten, because SnowType != null finally says what it was being used to say. In the warm and old example, SnowType goes from the "[Disconnected selected]" entry to null, the condition fails, and tracking stays unavailable.

To make that assignment clean I separate finding from saving. The lookup moves into its own method that picks a condition type and a name from the flags and does one FirstOrDefault over the list. The order of precedence is kept: warm is tested before cold, and new before old, with "[Disconnected selected]" as the name when no age is chosen. Without any temperature it returns null before reading the list, just as the present branches never reach the list in that case. One search expression instead of six also leaves a single place where a miss can arise.

I considered refusing the tap instead, so that the buttons never show a combination without a match. That would trap the user: going from warm and new to cold and old passes through cold and new, and if only that middle step is absent, the valid end state could not be reached by picking the temperature first. Letting the flags move freely and holding back readiness avoids that.

On a miss I leave the preparing activity and TypesStore.CurrentSnowType alone. The activity may still carry the values of the earlier match, but IsReadyToStartTracking is false for as long as that is so, and the next successful match overwrites all four snow fields together. Clearing them would mean deciding what an empty SnowTypeId looks like, which other code would probably have to understand too. Keeping the stored type also means that the last choice that really resolved remains available for a later restore.

For the text, I add one check just ahead of the final "Waiting for GPS fix". By then both pairs are chosen, as the comment on the method now spells out, so a null SnowType can only mean that the combination has no entry. The message is "Selected snow type is not available. Try another selection". I place it before the waiting message deliberately, so it also appears when there is no fix yet: the user can act on the snow choice at once, while the fix arrives by itself. In the empty list example with a fix, the text changes from "Waiting for GPS fix" to this message, and readiness stays false.

The ready branch now sets StatusText to "Ready to start tracking" before raising the flag, in the same order as the other branches. The Android view binds against this view model, so I should check how it treats the text when tracking is available; it probably either hides it or shows it beside the start button, and the new wording suits both. LocationOrchestratorBase assigns HasGpsFix from outside, and that keeps working as it does, since no public member changes its name or type.

Several comments have to follow. The one on the readiness method says that the text is left unchanged when ready, which stops being true, and its worked example needs to account for the additional check. The one on SnowType says it is only replaced on a match, which is precisely the behaviour being removed. I also state on IsSnowConfigSet that it covers the choices alone, because reading it as proof of a usable snow type is an easy mistake to repeat.

Tests should pin down the transitions, not just single states. Warm followed by old, with the warm "[Disconnected selected]" entry present and "Re-frozen wet snow" absent, must leave IsReadyToStartTracking false with a fix and show the unavailable message. Moving on to a combination that does exist must make it true, set the ready text and put the right SnowTypeName on the activity. An empty list with a fix must never yield the waiting message once both pairs are chosen, and a matched choice without a fix must still yield it.

@@ -210,10 +210,12 @@
 
         /// <summary>
         /// Checks run in priority order, and the first match wins. A disabled GPS always blocks
-        /// tracking. Readiness also needs a resolved SnowType. When ready, StatusText is left
-        /// unchanged and keeps the last message. Example: GPS enabled, warm and new chosen, no fix
-        /// yet. The second and third checks fail because there is no fix, and the fourth fails
-        /// because snow is set, so the result is "Waiting for GPS fix".
+        /// tracking. Readiness also needs a SnowType that matches the current choices. The missing
+        /// snow checks come before the check for an unmatched snow type, so that one only applies
+        /// when both pairs are chosen. Every outcome sets its own StatusText. Example: GPS enabled,
+        /// warm and new chosen and matched, no fix yet. The ready check fails because there is no
+        /// fix, and the snow checks fail because snow is set and matched, so the result is
+        /// "Waiting for GPS fix".
         /// </summary>
         private void UpdateReadyToStartTrackingStatus()
         {
@@ -226,6 +228,7 @@
 
             if (SnowType != null && IsSnowConfigSet && HasGpsFix)
             {
+                StatusText = "Ready to start tracking";
                 IsReadyToStartTracking = true;
                 return;
             }
@@ -240,6 +243,15 @@
             if (!IsSnowConfigSet)
             {
                 StatusText = "Missing snow selection. GPS is fixed";
+                IsReadyToStartTracking = false;
+                return;
+            }
+
+            // Both pairs are chosen, but TypesStore has no entry for the combination. This is
+            // reported even without a fix, because the user can act on it right away.
+            if (SnowType == null)
+            {
+                StatusText = "Selected snow type is not available. Try another selection";
                 IsReadyToStartTracking = false;
                 return;
             }
@@ -284,58 +296,71 @@
         }
 
         /// <summary>
-        /// Maps the warm/cold and new/old pairs to one of six snow type names. When only a
-        /// temperature is chosen, it looks for the "[Disconnected selected]" entry of that
-        /// condition type.
-        /// </summary>
-        private void DetermineAndSaveSelectedSnowType()
-        {
-            SnowTypeDTO selectedSnowType = null;
+        /// Maps the warm/cold and new/old pairs to one of six snow type names and returns the first
+        /// matching entry. When only a temperature is chosen, it looks for the
+        /// "[Disconnected selected]" entry of that condition type. Returns null when no temperature
+        /// is chosen or nothing matches.
+        /// </summary>
+        private SnowTypeDTO FindSelectedSnowType()
+        {
+            string conditionType;
+            string name = "[Disconnected selected]";
 
             if (IsWarmSelected)
             {
+                conditionType = "WarmSnowConditions";
                 if (IsNewSelected)
                 {
-                    selectedSnowType = TypesStore.SnowTypes.FirstOrDefault(t => t.ConditionType == "WarmSnowConditions" && t.Name == "New wet snow");
+                    name = "New wet snow";
                 }
                 else if (IsOldSelected)
                 {
-                    selectedSnowType = TypesStore.SnowTypes.FirstOrDefault(t => t.ConditionType == "WarmSnowConditions" && t.Name == "Re-frozen wet snow");
+                    name = "Re-frozen wet snow";
                 }
-                else
-                {
-                    selectedSnowType = TypesStore.SnowTypes.FirstOrDefault(t => t.ConditionType == "WarmSnowConditions" && t.Name == "[Disconnected selected]");
-                }
             }
             else if (IsColdSelected)
             {
+                conditionType = "ColdSnowConditions";
                 if (IsNewSelected)
                 {
-                    selectedSnowType = TypesStore.SnowTypes.FirstOrDefault(t => t.ConditionType == "ColdSnowConditions" && t.Name == "New fallen cold snow");
+                    name = "New fallen cold snow";
                 }
                 else if (IsOldSelected)
                 {
-                    selectedSnowType = TypesStore.SnowTypes.FirstOrDefault(t => t.ConditionType == "ColdSnowConditions" && t.Name == "Re-frozen cold snow");
+                    name = "Re-frozen cold snow";
                 }
-                else
-                {
-                    selectedSnowType = TypesStore.SnowTypes.FirstOrDefault(t => t.ConditionType == "ColdSnowConditions" && t.Name == "[Disconnected selected]");
-                }
-            }
-
-            // When nothing matches, SnowType and the stores keep their previous values. A match
-            // requires CurrentPreparingActivity to exist, since it is written here without a null
-            // check.
-            if (selectedSnowType != null)
-            {
-                SnowType = selectedSnowType;
-                ActivityStore.CurrentPreparingActivity.SnowTypeId = SnowType.Id;
-                ActivityStore.CurrentPreparingActivity.SnowTypeDescription = SnowType.Description;
-                ActivityStore.CurrentPreparingActivity.SnowTypeName = SnowType.Name;
-                ActivityStore.CurrentPreparingActivity.SnowTypeConditionType = SnowType.ConditionType;
-
-                TypesStore.CurrentSnowType = selectedSnowType;
-            }
+            }
+            else
+            {
+                return null;
+            }
+
+            return TypesStore.SnowTypes.FirstOrDefault(t => t.ConditionType == conditionType && t.Name == name);
+        }
+
+        /// <summary>
+        /// Sets SnowType to the match for the current choices, or to null when there is none, so an
+        /// earlier match never counts for a later choice.
+        /// </summary>
+        private void DetermineAndSaveSelectedSnowType()
+        {
+            SnowType = FindSelectedSnowType();
+
+            // Without a match the stores keep their previous values, and the null SnowType blocks
+            // tracking until a choice matches again.
+            if (SnowType == null)
+            {
+                return;
+            }
+
+            // A match requires CurrentPreparingActivity to exist, since it is written here without
+            // a null check.
+            ActivityStore.CurrentPreparingActivity.SnowTypeId = SnowType.Id;
+            ActivityStore.CurrentPreparingActivity.SnowTypeDescription = SnowType.Description;
+            ActivityStore.CurrentPreparingActivity.SnowTypeName = SnowType.Name;
+            ActivityStore.CurrentPreparingActivity.SnowTypeConditionType = SnowType.ConditionType;
+
+            TypesStore.CurrentSnowType = SnowType;
         }
 
         /// <summary>
@@ -711,14 +736,14 @@
         }
 
         /// <summary>
-        /// The last snow type that resolved successfully. It is only replaced on a match, and is
-        /// null until the first match.
+        /// The snow type that matches the current choices. It is null until the first match, and
+        /// again whenever the current choices have no match.
         /// </summary>
         private SnowTypeDTO SnowType { get; set; }
 
         /// <summary>
         /// Needs one flag from each pair. For example, warm alone gives false, and warm with old
-        /// gives true.
+        /// gives true. It covers the choices only, not whether a snow type exists for them.
         /// </summary>
         public bool IsSnowConfigSet => (IsWarmSelected || IsColdSelected) && (IsNewSelected || IsOldSelected);
 
